The shape property table only hands out raw 32-bit numbers and raw byte arrays. Code that wants to know whether a shape is filled, outlined or hidden, how far it is rotated, or what it is called must know the packing rules of the format itself. It also cannot tell a stored all-ones value from a missing entry. The record should answer these questions directly, in usable types. Settings the file leaves unstated should fall back to the format's defaults, and absent text should come back as null. Existing lookups must keep returning what they return today.

The record keeps a shape's properties under their numbers, and its lookups stop at the storage level. GetPropertyValue returns the raw uint of an entry, and GetComplexPropertyData returns the raw bytes of one. That suits code that copies values around, but not code that wants to know something about the shape. Whether it is filled, how far it is turned and what it is named are all in the table, each in its own encoding, and nothing here undoes those encodings.

The booleans are the hardest case for a caller. In the Escher format property numbers come in sets of 64, and the booleans of a set are not stored one by one. They share a single 32-bit entry under the last number of the set. The low 16 bits hold the values, counted down from that last number, and the high 16 bits say which of those values are actually stated. Asking for 443, the filled flag, therefore normally finds nothing, because the data sits under 447.

The second problem is the sentinel. GetPropertyValue returns UInt32.MaxValue both for a missing key and for an entry that really holds that number, and its own comment says so. For a packed boolean entry, all ones is a meaningful value: every flag is stated and every flag is on. For a signed number it is simply minus one unit. A typed reader built on top of that method would inherit the confusion, so the decoding has to start from the entry, not from the returned number.

That is why I begin with a small private lookup, FindProperty, which returns the entry as the requested type or null when the key is absent or the type differs. GetPropertyValue, PictureBlipProperty and BlipProperty each spell out that same pattern today: check the key, index, cast with as. Moving them onto the one lookup keeps their results, and the new readers get a clear answer about presence from the same place.

I considered changing GetPropertyValue itself to signal absence differently, for example with a nullable result. That would alter a public method whose sentinel other code probably compares against, and it would still leave every caller to unpack bits. Keeping the sentinel there and placing the decoding beside it is the compatible route. Its comment about MaxValue stays true, because the behaviour it describes does not change.

For booleans, GetBooleanProperty takes the flag's own number, ORs it with 63 to reach the entry that carries the set, and uses the distance between the two as the bit position. If the entry is missing, or the matching bit in the upper half is clear, the caller's default comes back. The second condition matters as much as the first: a zero in the lower half means nothing unless the upper half says the flag is stated.

Take a shape whose entry 447 holds 0x00100000. Today GetPropertyValue(447) gives 1048576 and GetPropertyValue(443) gives UInt32.MaxValue, assuming no separate entry exists under 443. With the new reader the distance from 443 to 447 is 4, so the value bit is 0x10 and the stated bit is 0x00100000. The stated bit is set and the value bit is clear, so the answer is false: the shape explicitly has no fill. With 0x00100010 it is true, and with 0x00000010 the default is used.

Only 16 numbers at the end of each set can be packed booleans. A number further away, such as 260, would give a distance of 59 and a meaningless shift, since C# masks the shift count of a 32-bit value. Quietly returning a default there would hide a programming mistake, so the reader throws ArgumentOutOfRangeException. This affects only the new method; the raw lookups accept any number as they do now.

Rotation is stored as a signed 16.16 fixed-point number of degrees. GetFixedPointProperty reinterprets the uint as an Int32 and divides by 65536.0. An entry 4 holding 0x005A0000 reads today as 5898240 and becomes 90. One holding 0xFFD30000 reads today as a huge positive number and becomes -45. The cast is marked unchecked so that negative angles keep working even if the project is built with overflow checks on.

Text sits in complex entries as little-endian UTF-16, normally ending in a null character. GetTextProperty decodes the bytes and cuts at the first null, so the terminator never reaches the caller. A stray odd byte at the end is left out of the decoding instead of turning into a replacement character. A value without a terminator is returned whole, and one that holds only the terminator gives an empty string, which stays distinct from null for a missing entry.

I do not route text through GetComplexPropertyData, because that method casts hard and throws when the entry under the key is some other kind. That is defensible for a caller asking for complex bytes, but asking for a shape's name should not fail because the entry happens to be a simple value. FindProperty yields null in that case, and the text reader passes the null on. The hard cast and its comment remain as they are.

On top of the three readers I add named properties for the common questions: shape name, description, picture name, rotation, fill, line and hidden. The property numbers become constants, and the 260 in PictureBlipProperty joins them. Fill and line default to true and hidden to false, the format's general defaults. Some applications probably treat picture shapes differently when nothing is stated, but this table does not hold the shape type, so a caller who knows it can use GetBooleanProperty with its own default.

The readers depend on two things that still have to be checked against the collection. One is that entries are keyed by the bare number, without the blip and complex marker bits; the existing lookup of 260 suggests this strongly. The other is that packed boolean entries are held as PropertyValue or a type derived from it. I add no setters: writing a flag would have to preserve its neighbours in the same entry, which is a separate piece of work.

Tests should pin the stated and unstated forms of entry 447, including all ones, where HasFill is true while GetPropertyValue still returns UInt32.MaxValue. They should cover a positive and a negative rotation, and text with a terminator, without one, of odd length, and absent. One case should check that 260 passed to the boolean reader throws. Finally, the raw lookup and both blip properties need cases for a present key, a missing key and an entry of another type, since they now share one path.

@@ -2,10 +2,12 @@
  * Holds a shape's property table as a PropertyCollection keyed by property number. ReadContent
  * refills the collection from the record body. WriteContent first sets the header instance to the
  * number of properties with an id below 1000, then writes the collection. Lookups return
- * UInt32.MaxValue or null when a key is missing.
+ * UInt32.MaxValue or null when a key is missing. The typed readers decode packed booleans, 16.16
+ * fixed-point numbers and text, and give a default or null when the table does not state a value.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using WelriTec.Core.Escher;
 
@@ -14,6 +16,20 @@
 /// </summary>
 internal partial class OptionsRecord : EscherRecord
 {
+    // Property numbers that are read by name in this class.
+    private const Int32 RotationNumber = 4;
+    private const Int32 PictureBlipNumber = 260;
+    private const Int32 PictureNameNumber = 261;
+    private const Int32 FilledNumber = 443;
+    private const Int32 LineNumber = 508;
+    private const Int32 ShapeNameNumber = 896;
+    private const Int32 ShapeDescriptionNumber = 897;
+    private const Int32 HiddenNumber = 958;
+
+    // Property numbers come in sets of 64. The last number of a set holds its booleans, at most 16.
+    private const Int32 BooleanSetMask = 63;
+    private const Int32 BooleansPerSet = 16;
+
     private PropertyCollection propertiesSaved;
 
     #region Public Methods
@@ -24,16 +40,58 @@
     /// </summary>
     public uint GetPropertyValue(Int32 propertyNumber)
     {
-        if (Properties.ContainsKey(propertyNumber))
-        {
-            PropertyValue property = Properties[propertyNumber] as PropertyValue;
-            if (property != null)
-            {
-                return property.Value;
-            }
+        PropertyValue property = FindProperty<PropertyValue>(propertyNumber);
+        if (property != null)
+        {
+            return property.Value;
         }
 
         return UInt32.MaxValue;
+    }
+
+    /// <summary>
+    /// Reads one boolean by its own number, although it is stored packed under the last number of
+    /// its set. Returns defaultValue when the table does not state the boolean.
+    /// </summary>
+    public bool GetBooleanProperty(Int32 propertyNumber, bool defaultValue)
+    {
+        Int32 setNumber = propertyNumber | BooleanSetMask;
+        Int32 bit = setNumber - propertyNumber;
+        if (bit >= BooleansPerSet)
+        {
+            throw new ArgumentOutOfRangeException("propertyNumber");
+        }
+
+        PropertyValue packed = FindProperty<PropertyValue>(setNumber);
+        if (packed == null)
+        {
+            return defaultValue;
+        }
+
+        // The low half holds the values, the high half tells which of them are stated.
+        uint value = packed.Value;
+        uint valueBit = 1u << bit;
+        uint statedBit = valueBit << BooleansPerSet;
+        if ((value & statedBit) == 0)
+        {
+            return defaultValue;
+        }
+
+        return (value & valueBit) != 0;
+    }
+
+    /// <summary>
+    /// Reads a signed 16.16 fixed-point number. Returns defaultValue when there is no such entry.
+    /// </summary>
+    public double GetFixedPointProperty(Int32 propertyNumber, double defaultValue)
+    {
+        PropertyValue property = FindProperty<PropertyValue>(propertyNumber);
+        if (property == null)
+        {
+            return defaultValue;
+        }
+
+        return unchecked((Int32)property.Value) / 65536.0;
     }
 
     public byte[] GetComplexPropertyData(Int32 propertyNumber)
@@ -45,6 +103,26 @@
             return prop.Data;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads a null-terminated UTF-16 text, without its terminator. Returns null when the key is
+    /// absent or the entry is not a ComplexProperty with data.
+    /// </summary>
+    public string GetTextProperty(Int32 propertyNumber)
+    {
+        ComplexProperty property = FindProperty<ComplexProperty>(propertyNumber);
+        if (property == null || property.Data == null)
+        {
+            return null;
+        }
+
+        // A stray odd byte at the end cannot be part of a character.
+        byte[] data = property.Data;
+        string text = Encoding.Unicode.GetString(data, 0, data.Length - data.Length % 2);
+        Int32 end = text.IndexOf('\0');
+
+        return end < 0 ? text : text.Substring(0, end);
     }
 
     #endregion
@@ -97,6 +175,19 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Returns null when the key is absent or the entry is of another type.
+    /// </summary>
+    private T FindProperty<T>(Int32 propertyNumber) where T : class
+    {
+        if (propertiesSaved.ContainsKey(propertyNumber))
+        {
+            return propertiesSaved[propertyNumber] as T;
+        }
+
+        return null;
+    }
+
     private Int32 GetNumberOfProperties()
     {
         Int32 propCount = 0;
@@ -120,11 +211,7 @@
     {
         get
         {
-            if (propertiesSaved.ContainsKey(260))
-            {
-                return propertiesSaved[260] as PropertyValue;
-            }
-            return null;
+            return FindProperty<PropertyValue>(PictureBlipNumber);
         }
     }
 
@@ -132,17 +219,9 @@
     {
         get
         {
-            PropertyValue returnValue = null;
-
             // The key comes from BlipPropertyId. The result is null when the key is absent or the
             // entry is not a PropertyValue.
-            Int32 key = BlipPropertyId;
-            if (propertiesSaved.ContainsKey(key))
-            {
-                returnValue = propertiesSaved[key] as PropertyValue;
-            }
-
-            return returnValue;
+            return FindProperty<PropertyValue>(BlipPropertyId);
         }
     }
 
@@ -150,6 +229,45 @@
     {
         get { return propertiesSaved; }
         set { propertiesSaved = value; }
+    }
+
+    internal string ShapeName
+    {
+        get { return GetTextProperty(ShapeNameNumber); }
+    }
+
+    internal string ShapeDescription
+    {
+        get { return GetTextProperty(ShapeDescriptionNumber); }
+    }
+
+    internal string PictureName
+    {
+        get { return GetTextProperty(PictureNameNumber); }
+    }
+
+    /// <summary>
+    /// Rotation of the shape in degrees, 0 when not stored.
+    /// </summary>
+    internal double RotationAngle
+    {
+        get { return GetFixedPointProperty(RotationNumber, 0.0); }
+    }
+
+    // A shape is filled, outlined and visible unless the table states otherwise.
+    internal bool HasFill
+    {
+        get { return GetBooleanProperty(FilledNumber, true); }
+    }
+
+    internal bool HasLine
+    {
+        get { return GetBooleanProperty(LineNumber, true); }
+    }
+
+    internal bool IsHidden
+    {
+        get { return GetBooleanProperty(HiddenNumber, false); }
     }
 
     #endregion
